The save dialog and the folder dialog are meant to start at the file or folder they are given. When that folder does not exist yet, or has since been deleted, the dialogs are handed a path they cannot open. They then start in some unrelated place, and the user has to navigate back by hand.

In that case both dialogs should start in the nearest parent folder that does exist. Existing folders, the suggested file name and the results on cancel must stay as they are, and no folder may be created just by asking.

Both dialogs take their starting point straight from the object they are called on. The save dialog sets InitialDirectory to file.DirectoryName, and the folder dialog sets SelectedPath to folder.FullName. Neither FileInfo nor DirectoryInfo promises that the path is really there; they only describe one. So a perfectly valid argument can name a folder that is absent from the disk, and nothing between the argument and the dialog notices.

What happens next is up to the dialog. As far as I know, neither dialog treats a missing start folder as an error. The save dialog drops it and falls back to a default or recently used folder, and the older style of folder browser opens with nothing useful selected. The exact landing place probably varies with the framework and Windows version, but in no case is it what the summaries say: "starting with this one" and "starting in this one". The cause is on our side, because we pass on a path that cannot be opened although a good neighbour of it is usually known.

That neighbour is the closest ancestor that exists. Take a file D:\Setups\New\Config\setup.xml where only D:\Setups is on the disk. Today InitialDirectory becomes D:\Setups\New\Config, which cannot be opened. With the walk upwards, Config is missing, New is missing, D:\Setups exists, and InitialDirectory becomes D:\Setups. FileName is setup.xml in both cases. If D:\Setups\New\Config does exist, the first check succeeds and the dialog gets exactly the string it gets now.

The obvious alternative is to create the missing folder before showing the dialog. I reject that because opening a dialog is only a question: a user who cancels would be left with an empty folder nobody asked for, and creation can fail for lack of rights. Leaving the check to each caller is no better, since both methods already promise where they start. Both need the same rule, so one small private helper serves them and keeps them from drifting apart.

Inside the helper I ask Directory.Exists with the full name rather than reading the Exists property of the DirectoryInfo. The property remembers the state from the first time it was read. A caller that checks the folder, creates it and then opens the dialog with the same object would still get the old answer, and the walk would climb past a folder that is now there. The static call looks at the disk each time and leaves the caller's object untouched.

The walk has two ends to consider. If not even the root exists, for example E:\Export with no drive E, Parent eventually yields null; then I hand over the original path, so this case behaves as it does today. And a FileInfo built on a bare root such as C:\ has no directory at all: DirectoryName is null today, and file.Directory is null as well. The helper therefore accepts null and returns null, so InitialDirectory receives the same value as before instead of the call failing.

The out parameter of the folder dialog needs care. On cancel, path is set to folder.FullName, and that must remain the folder the caller passed in, not the ancestor where the dialog happened to open. Otherwise a cancel would silently shorten a configured path for any caller that uses path regardless of the return value. So the start folder stays a separate local, and the cancel branch keeps using folder. A user who confirms at once without choosing anything else does get the existing parent, which is fair, since that is what the dialog shows as selected.

There is one cost. Every missing level means another look at the file system, and for an unreachable network share each look may take a while. Paths are only a few levels deep and the walk happens once per dialog, so I accept that rather than add a time limit. The two summaries should also mention the fallback, because a reader would otherwise take "starting in this one" literally.

The dialogs are modal, so an automated test is best aimed at the choice of start folder, inside a temporary directory. It should pin down that an existing folder comes back unchanged, that two missing levels lead to the existing ancestor, that a folder created after its DirectoryInfo was first queried is found, that a missing drive returns the given path, and that null gives null. By hand I would check that cancelling the folder dialog on a missing folder still reports the original path and creates nothing.

@@ -44,18 +44,25 @@
 
         /// <summary>
         /// Asks where to save the file, starting with this one; the chosen file, or null when the
-        /// user cancels.
+        /// user cancels. When the file's folder does not exist, the dialog starts in the nearest
+        /// parent folder that does.
         /// </summary>
         public static FileInfo OpenSaveFileDialog(this FileInfo file, string filter)
         {
-            var dialog = new SaveFileDialog { Filter = filter, FileName = file.Name, InitialDirectory = file.DirectoryName, OverwritePrompt = true };
+            string startFolder = GetStartFolder(file.Directory);
+            var dialog = new SaveFileDialog { Filter = filter, FileName = file.Name, InitialDirectory = startFolder, OverwritePrompt = true };
             return dialog.ShowDialog() == true ? new FileInfo(dialog.FileName) : null;
         }
 
-        /// <summary>Asks for a folder, starting in this one; false when the user cancels.</summary>
+        /// <summary>
+        /// Asks for a folder, starting in this one; false when the user cancels, and the path is then
+        /// this folder. When this folder does not exist, the dialog starts in the nearest parent
+        /// folder that does.
+        /// </summary>
         public static bool OpenFolderDialog(this DirectoryInfo folder, out string path, bool showNewFolderButton)
         {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = folder.FullName, ShowNewFolderButton = showNewFolderButton })
+            string startFolder = GetStartFolder(folder);
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = startFolder, ShowNewFolderButton = showNewFolderButton })
             {
                 bool chosen = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
                 path = chosen ? dialog.SelectedPath : folder.FullName;
@@ -71,5 +78,22 @@
         {
             notifyIcon.Text = text.Length > 63 ? text.Substring(0, 60) + "..." : text;
         }
+
+        /// <summary>
+        /// The path a dialog can start in: the folder itself or its nearest parent that exists. When
+        /// not even the root exists, it is the folder's own path; null when there is no folder.
+        /// </summary>
+        private static string GetStartFolder(DirectoryInfo folder)
+        {
+            var existing = folder;
+
+            // DirectoryInfo.Exists remembers its first answer, so the file system is asked directly.
+            while (existing != null && !Directory.Exists(existing.FullName))
+            {
+                existing = existing.Parent;
+            }
+
+            return (existing ?? folder)?.FullName;
+        }
     }
 }
